When a message asks for replies to go somewhere other than its sender, as mailing lists and help desks often do, nothing in what we read out of the message records that. The reading view, and any reply built from it, only know the From address, so the reader cannot see where an answer will actually go. The message's Reply-To should be kept alongside the other header values for both full messages and envelope-only summaries. It should be left empty when it merely repeats the sender, so a view never shows a line that adds nothing.

MessageView turns a message into plain strings once so that the screen never goes back to MailKit objects. The From name and address, To, Cc, date, subject, attachments and text are all captured. Reply-To is not. Once a view is built, the Reply-To header is gone from it, because the whole point of the record is that the screen reads plain values instead of asking the MimeMessage or summary again, and a view built from a summary has no MimeMessage kept beside it at all. Anything that later wants to show or use it has nothing in the view to work with.

I want to keep the positional parameters exactly as they are. Callers construct views only through the From overloads and Empty, but the record's shape is what `with` expressions and the Empty instance rely on. Adding an eighth positional string would ripple through Empty and both constructors for no gain. Html already sets the pattern for an optional extra: an init-only property set in the object initializer. I will add ReplyTo the same way, with a default of the empty string rather than null, because every other header value here is an empty string when it is absent. Empty then gets "" without being touched.

Both places that build a view from scratch need to fill it. In From(MimeMessage) the value comes from m.ReplyTo. In From(IMessageSummary, TextPart) it comes from e?.ReplyTo, since the envelope may be null there and that overload already guards every envelope read with ?. . The encoding overload starts from From(m) and uses `with`, which copies every property it does not name. It only replaces Html and Text, so it inherits ReplyTo unchanged and needs nothing.

The one rule worth care is when to leave the value empty. IMAP servers fill the envelope's reply-to with the From address when the message has no Reply-To header. If I copied e?.ReplyTo straight through, nearly every message listed from a summary would carry a Reply-To equal to its sender, while the same message parsed in full would not. That would make the two paths disagree. It would also make a reading view show a pointless line on almost everything. So a small private helper, ReplyToOf, takes the list and the sender's address. It returns "" when the list is null or empty, or when every entry is a plain mailbox whose address matches the sender, ignoring case. Otherwise it formats the list with MessageText.Addresses, the same formatter already used for To and Cc.

The match is against `from?.Address ?? ""`, which each overload already computes for FromAddress, so the rule is the same in both. I compare list.Mailboxes against list.Count so that a Reply-To containing a group is not treated as "just the sender" unless that group holds exactly one mailbox. Mailboxes flattens groups, so the counts differ whenever a group holds other than one mailbox, and then the full list is kept. Address case is ignored because a server may well echo the sender in different case.

Take a list post whose From is a member and whose Reply-To names the list. Today both overloads produce a view with no trace of the list address. Under the new lines, ReplyTo holds the list address as MessageText.Addresses formats it. Now take an ordinary message with no Reply-To header, listed through a summary whose envelope echoes the sender as reply-to. Today nothing is recorded. Afterwards ReplyTo is still "", because the only mailbox matches FromAddress. Opening the same message in full also gives "", since m.ReplyTo is empty.

Callers keep working untouched. None of the existing uses name a new member, every existing value is computed exactly as before, and Empty still compiles. The one difference a caller could notice is that record equality now also compares ReplyTo, so two views differing only there are no longer equal. Nothing seems to compare views that way; the cache and the shown view are probably looked up by key. Showing the value in ForReading and using it when composing a reply are separate steps for the code that owns them.

A test should pin down a few cases. A parsed message with a Reply-To different from From yields that address. One whose Reply-To equals From, differing only in case, yields "". One with no Reply-To yields "". A summary whose envelope reply-to echoes the sender yields "" as well. The encoding overload should be checked to carry the same ReplyTo as From(m) for the same message.

@@ -16,6 +16,12 @@
     /// <summary>The HTML body, when the message has one: the web-page preview shows it.</summary>
     public string? Html { get; init; }
 
+    /// <summary>
+    /// Where replies are asked to go, when that is somewhere other than the sender;
+    /// empty when the message names no Reply-To or it only repeats the From address.
+    /// </summary>
+    public string ReplyTo { get; init; } = "";
+
     /// <summary>Set once the message has been marked read while it is shown.</summary>
     public bool WasRead { get; set; }
 
@@ -32,7 +38,11 @@
             m.Date == DateTimeOffset.MinValue ? "" : m.Date.ToLocalTime().ToString("f"),
             m.Subject ?? "",
             MessageText.AttachmentsOf(m).Select(MessageText.AttachmentName).ToList(),
-            (Calendar.NoteFor(m) is { } note ? note + "\r\n\r\n" : "") + MessageText.Body(m)) { Html = m.HtmlBody };
+            (Calendar.NoteFor(m) is { } note ? note + "\r\n\r\n" : "") + MessageText.Body(m))
+        {
+            Html = m.HtmlBody,
+            ReplyTo = ReplyToOf(m.ReplyTo, from?.Address ?? ""),
+        };
     }
 
     /// <summary>
@@ -68,6 +78,26 @@
             e?.Subject ?? "",
             s.Attachments.Select((a, i) => string.IsNullOrWhiteSpace(a.FileName) ? $"attachment {i + 1}" : a.FileName).ToList(),
             body == null ? "" : body.IsHtml ? MessageText.HtmlToText(body.Text) : MessageText.Normalize(body.Text))
-        { Html = body?.IsHtml == true ? body.Text : null };
+        {
+            Html = body?.IsHtml == true ? body.Text : null,
+            // Servers fill the envelope's reply-to with the sender when the header is absent,
+            // which ReplyToOf treats the same as no Reply-To at all.
+            ReplyTo = ReplyToOf(e?.ReplyTo, from?.Address ?? ""),
+        };
+    }
+
+    /// <summary>
+    /// The Reply-To addresses, or empty when there are none or every one is the sender itself,
+    /// so a full message and its envelope give the same answer.
+    /// </summary>
+    private static string ReplyToOf(InternetAddressList? list, string fromAddress)
+    {
+        if (list == null || list.Count == 0)
+            return "";
+        var boxes = list.Mailboxes.ToList();
+        if (boxes.Count == list.Count
+            && boxes.All(b => string.Equals(b.Address, fromAddress, StringComparison.OrdinalIgnoreCase)))
+            return "";
+        return MessageText.Addresses(list);
     }
 }
